The effect on/off checkbox only reacts to a user's click. Nothing else in the program can turn an effect on or off through this control. A hosting panel is also never told when a change has been accepted by the driver. So a panel cannot keep related controls in step, and any "reset" or preset action would have to duplicate the write, the HID update and the failure handling.

The control should offer a way to set the effect from code that behaves exactly like a click. It should also announce each change the driver accepts, whether it came from a click or from code.

Today the write path lives entirely inside `EffectSwitch_Click`. It turns `CheckBox_EffectSwitch.IsChecked` into 1 or 0 and calls `Zalrerel.XearSDK.SetProperty` with `AudioEndpointUID` and `propertyKeyName`. On success it forwards the value to `DriverInstance.getInstance().SetHIDStatus` as a byte. On failure it calls `RefreshEffect` so the box shows what the driver still holds. That sequence is the control's core job, but it can only be reached through a mouse click. Once the write succeeds, nobody outside the control learns about it.

The panel that creates these switches builds each one and sets its endpoint and data flow. It also walks its children to call `RefeshLang`, so it already treats the controls as things it drives from code. A natural next need is to set an effect from code, such as a preset or reset, or to react when one flips. Right now that means either poking the checkbox and faking a click, or calling the SDK directly. Calling the SDK directly would skip the HID status update, which is the subtle part.

I want one private routine that owns "write this value, and on success update the HID status and announce it, otherwise re-read". The click handler and a new public setter both go through it. That keeps the HID update and the re-read-on-failure behaviour identical for both sources. Copying the SDK call into the new method would let the two drift apart.

For the announcement I use a normal .NET event with its own `EventArgs` subclass. It carries the property key and the new boolean state. The key matters because a panel hosts several switches and may hook them all to one handler. The `PropertyName()` accessor already exposes the same key, but putting it in the args saves a cast of `sender`. I define the args class in the same namespace, ahead of the control class, rather than using `EventHandler<bool>`. On older framework targets the generic `EventHandler` requires an `EventArgs` type, and the custom args class is also easier to extend later.

The event fires only after `SetProperty` returns true, right after `SetHIDStatus`. It does not fire when the write is refused or when `RefreshEffect` merely re-reads the value. A re-read is not a change the user or code asked for, and firing there would make listeners react to driver round-trips. The value in the args is `intVal == 1`, which matches the only two values this path ever writes.

The new public setter takes a bool. If `propertyKeyName` is still null, it returns false without touching the SDK. The key is only filled on Loaded, as the existing comment on `PropertyName()` already says. Passing null to `SetProperty`, or re-reading with a null key on failure, would be meaningless. If the write fails, the setter returns false, and the shared routine has already run the re-read. If it succeeds, the setter queues `CheckBox_EffectSwitch.IsChecked = enabled` on the dispatcher, the same way `RefreshEffect` updates the box. It then returns true. Updating the box through `BeginInvoke` means the method is safe to call from a non-UI thread, which matches how this control already defers UI assignments. The event itself is raised on the calling thread, so a handler touching UI from a background caller would need to dispatch too. I note this in the doc comment.

Some examples. Today, a user checks an unchecked switch: `IsChecked` is true, so `intVal` is 1. If `SetProperty` succeeds, `SetHIDStatus` gets 1 and nothing else happens. Afterwards the same click gives the same SDK and HID calls, and then `EffectSwitchChanged` is raised with `IsEnabled` true and the loaded key. If `SetProperty` refuses, the behaviour is unchanged: `RefreshEffect` runs and no event is raised.

Calling the setter with false before the control has loaded returns false and makes no SDK call. After load, with the driver accepting the value, 0 is written, HID status gets 0, the event reports `IsEnabled` false, and the checkbox is queued to unchecked. Calling it with the state the box already shows still performs the write and raises the event. I treat the setter as "apply this value", not "change if different". That matches the click, which also writes whatever the box shows.

The header comment describes the click flow, so it has to grow to mention the code path and the notification. Otherwise it would stay accurate but incomplete. The "shows the state it still holds" comment moves with the failure branch into the shared routine. The click handler keeps its comment about nullable `IsChecked` being written as 0, since that conversion stays in the handler.

Nothing existing changes shape. `AudioEndpointUID`, `dataFlow`, `licenseCategoryObj`, `RefeshLang`, `RefreshEffect` and `PropertyName()` keep their names and behaviour, so the panel code that creates and refreshes switches compiles and behaves as before. The only public additions are an event, a public method and a public args class. `EffectSwitch_Click` is presumably wired from the XAML by name, so it keeps its name and signature.

A test should pin down several things. The event is raised exactly once per accepted write, with the right key and state, for both the click path and the setter. It is not raised when `SetProperty` fails, and in that case a re-read follows. The setter returns false and makes no SDK call while `propertyKeyName` is null. `SetHIDStatus` receives 1 or 0 matching the requested state.

@@ -2,8 +2,9 @@
  * A checkbox that turns one audio effect on or off for one endpoint. AudioEndpointUID,
  * licenseCategoryObj and dataFlow must be set before Loaded. On Loaded the driver maps the data
  * flow and license category to a property key, then the label, tooltip and checked state are
- * filled in. A click writes 1 or 0 through the SDK and, on success, passes the value to the
- * driver's HID status. On failure it re-reads the property.
+ * filled in. A click, or a call to SetEffectEnabled from code, writes 1 or 0 through the SDK
+ * and, on success, passes the value to the driver's HID status and raises EffectSwitchChanged.
+ * On failure it re-reads the property and raises nothing.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,20 @@
 namespace ElmeZa.UI.UserControls
 {
     /// <summary>
+    /// Carries the property key and the new on/off value of an effect switch.
+    /// </summary>
+    public class EffectSwitchChangedEventArgs : EventArgs
+    {
+        public EffectSwitchChangedEventArgs(string propertyKeyName, bool isEnabled)
+        {
+            PropertyKeyName = propertyKeyName;
+            IsEnabled = isEnabled;
+        }
+        public string PropertyKeyName { get; }
+        public bool IsEnabled { get; }
+    }
+
+    /// <summary>
     /// EffectSwitchControl.xaml 的交互逻辑
     /// </summary>
     public partial class EffectSwitchControl : UserControl
@@ -23,11 +38,40 @@
         public CmLicenseCategory licenseCategoryObj { get; set; }
         public CmDataFlow dataFlow { get; set; }
         const string EffectPrefix = "Effect_ShortName_";
+
+        /// <summary>
+        /// Raised after the driver accepts a new on/off value, whether it came from a click or
+        /// from SetEffectEnabled. Not raised when the write fails or the state is only re-read.
+        /// It is raised on the thread that made the write.
+        /// </summary>
+        public event EventHandler<EffectSwitchChangedEventArgs> EffectSwitchChanged;
         
         /// <summary>
         /// The key is filled on Loaded, so this returns null before the control has loaded.
         /// </summary>
         public string PropertyName() => propertyKeyName;
+
+        /// <summary>
+        /// Turns the effect on or off from code, as a click would. Returns false if the control
+        /// has not loaded yet or the driver refused the value; after a refusal the checkbox
+        /// shows the state the driver still holds.
+        /// </summary>
+        public bool SetEffectEnabled(bool enabled)
+        {
+            if (propertyKeyName == null)
+            {
+                return false;
+            }
+            if (!WriteEffect(enabled ? 1 : 0))
+            {
+                return false;
+            }
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                CheckBox_EffectSwitch.IsChecked = enabled;
+            }));
+            return true;
+        }
 
         public EffectSwitchControl()
         {
@@ -86,16 +130,20 @@
         {
             // IsChecked is nullable; anything other than true, including null, is written as 0.
             int intVal = CheckBox_EffectSwitch.IsChecked == true ? 1 : 0;
+            WriteEffect(intVal);
+        }
+        private bool WriteEffect(int intVal)
+        {
             CmErr err;
             if (Zalrerel.XearSDK.SetProperty(AudioEndpointUID, propertyKeyName, intVal, out err))
             {
                 DriverInstance.getInstance().SetHIDStatus(AudioEndpointUID, propertyKeyName, (byte)intVal);
+                EffectSwitchChanged?.Invoke(this, new EffectSwitchChangedEventArgs(propertyKeyName, intVal == 1));
+                return true;
             }
-            else
-            {
-                // A write the driver refused shows the state it still holds.
-                RefreshEffect();
-            }
+            // A write the driver refused shows the state it still holds.
+            RefreshEffect();
+            return false;
         }
 
 
